The bits of an output row toggle on any mouse press. A right or middle click flips an output bit and raises StateChanged, and so does a left press the user tries to cancel by dragging off the box. For a panel that drives instrument outputs, those are accidental writes. The bits also cannot be operated from the keyboard.

A bit should toggle only on a completed left click or on the space bar while it has the focus, and the focus should be visible. Read-only rows, such as the input display's, should stay out of the tab order.

Today BuildRows wires each editable indicator's MouseDown event to OnBitClick, and that handler toggles the bit and raises StateChanged. MouseDown fires for every button as soon as it goes down. The handler takes the MouseEventArgs only as a plain EventArgs, so it never looks at which button was pressed. A right-click, a middle-click or the first half of a left press all count as a toggle.

Take port 0 at 0x00. A right-click on bit 3 changes it to 0x08 and raises StateChanged, even though the user most likely wanted nothing to happen. The same happens if the user presses the left button on bit 3 and slides off the box before releasing, the usual way to back out of a click: it has already become 0x08 by then.

Several screens set instrument outputs from StateChanged, including the edge detection, outputs and watchdog screens. An accidental toggle is therefore a real write to the hardware. This is the main defect.

The keyboard problem comes from the same wiring. The indicators are plain Control instances. As far as I know, WinForms makes a plain control selectable and a tab stop by default. Tabbing through a row therefore probably lands on invisible focus stops, eight per port, where no key does anything. The input display builds its rows read-only, and there the tab stops are pure noise.

The smallest idea would be to check e.Button in OnBitClick. That still toggles on press, so sliding off would not cancel, and it does nothing for the keyboard. Moving the handler to the Click event fixes the press-versus-release issue. But Click also fires for the right button and does not say which button was used.

MouseClick does say which button, and WinForms raises it only when the press and release both happen over the control. That is exactly button semantics. So I want the indicator itself to decide when it has been operated, and to expose that as one event the display listens to.

I put this logic in Indicator, not in the display. Indicator already owns painting and state. Focus handling, the focus rectangle and key handling all belong to the control that has the focus.

Indicator gets a Clickable property, false by default, and a Toggled event. Setting Clickable turns on the Selectable style and TabStop, and shows the hand cursor. Clearing it turns them off and calls ResetCursor, so the indicator inherits its parent's cursor again.

The legend creates indicators with just a colour and never touches Clickable. Because the setter never runs for them, they keep their Selectable style, TabStop and cursor exactly as they are now. BuildRows now always assigns Clickable = !m_readOnly and hooks Toggled to OnBitClick only when the row is not read-only. The hand cursor assignment and the MouseDown subscription go away from there.

OnBitClick keeps its (object, EventArgs) signature. It still casts the sender to Control to read the tag, and the sender is now the indicator that raised Toggled. It compiles unchanged as an EventHandler, so its body stays as it is and only its summary changes to mention the keyboard. It keeps its own m_rowEnabled check. A disabled indicator receives neither mouse nor keyboard input anyway, so OutputDisplayRowEnabled = false still blocks both paths.

Inside Indicator, OnMouseClick raises Toggled only for MouseButtons.Left on a clickable indicator. OnKeyUp raises it for Keys.Space, on release as a push button does, and marks the key handled. Space is not one of the dialog keys the form pre-processes, so it reaches the focused control.

A plain Control probably does not take the focus when clicked. OnMouseDown therefore calls Focus() on a left press of a clickable indicator. After that the space bar acts on the bit the user last touched. A right press does not move the focus.

OnGotFocus and OnLostFocus invalidate the control. OnPaint then draws a focus rectangle with ControlPaint.DrawFocusRectangle, 3 pixels inside the border, whenever the indicator is clickable, focused and ShowFocusCues is true. ShowFocusCues respects the system setting that hides focus cues until the keyboard is used, so mouse-only users see no change in appearance.

Double clicks need care. With the standard double-click style, WinForms turns the second release of a quick pair into DoubleClick/MouseDoubleClick instead of MouseClick. Two fast clicks on a bit would then toggle it only once.

The current MouseDown wiring toggles twice in that case, because the second press still raises MouseDown. To keep that, the Indicator constructor clears ControlStyles.StandardDoubleClick. Every completed left click then arrives as MouseClick. For bit 3 of port 0, a fast double click goes 0x00, 0x08, 0x00, as it does today. The legend's indicators do not react to clicks, so losing the double-click style changes nothing visible for them.

Under the new lines, a right-click on bit 3 of port 0 leaves 0x00 and raises nothing. A left press that slides off also leaves 0x00. A completed left click gives 0x08, with StateChanged raised on release. Tabbing to bit 3 and pressing space gives 0x08 as well.

Read-only rows now have the Selectable style and TabStop switched off. That is a change callers will notice: the input display's indicators drop out of the tab order. Their painting and their handling of the read-only flag are otherwise unchanged.

The class summary and the Indicator summary both describe the interaction, so both are updated to say left click or space bar and focus rectangle.

A test should pin down several things. A right or middle click raises no StateChanged and leaves the value alone. A left press released outside the indicator does nothing. A left click and a space key-up each toggle exactly one bit and raise StateChanged once. A fast double click restores the original value. A disabled or read-only row ignores all of these. Read-only indicators and legend indicators never raise Toggled.

@@ -5,8 +5,8 @@
 namespace Agilent.TorvaRex.UiControls
 {
 	/// <summary>
-	/// Shows one row per port: the port number, its 8 bits (bit 7 to bit 0) as indicators that a click
-	/// toggles while the rows are enabled, and the port value in hex
+	/// Shows one row per port: the port number, its 8 bits (bit 7 to bit 0) as indicators that a left
+	/// click or the space bar toggles while the rows are enabled, and the port value in hex
 	/// </summary>
 	public class OutputDisplay : UserControl
 	{
@@ -144,10 +144,12 @@
 					// tag 19.
 					indicator.Tag = port * 8 + bit;
 					indicator.Enabled = m_rowEnabled;
+					// A read-only row takes neither clicks nor the keyboard focus. An editable bit
+					// toggles on a completed left click or on the space bar, not on any mouse press.
+					indicator.Clickable = !m_readOnly;
 					if (!m_readOnly)
 					{
-						indicator.Cursor = Cursors.Hand;
-						indicator.MouseDown += new MouseEventHandler(OnBitClick);
+						indicator.Toggled += new EventHandler(OnBitClick);
 					}
 					// Stored by bit number, not screen order, so ShowValue can index it as port *
 					// 8 + bit.
@@ -188,7 +190,8 @@
 		}
 
 		/// <summary>
-		/// Toggles the clicked bit and raises StateChanged
+		/// Toggles the bit whose indicator was left-clicked or operated with the space bar, and raises
+		/// StateChanged
 		/// </summary>
 		private void OnBitClick(object sender, EventArgs e)
 		{
@@ -207,12 +210,20 @@
 
 		/// <summary>
 		/// A bit indicator: a filled box with a black border, the "on" colour when set, dark grey when not,
-		/// paler when disabled
+		/// paler when disabled. A clickable indicator also shows a dotted focus rectangle while it has
+		/// the keyboard focus
 		/// </summary>
 		internal class Indicator : Control
 		{
+			/// <summary>
+			/// Raised when a clickable indicator is operated: a left click released inside the box, or
+			/// the space bar while it has the focus
+			/// </summary>
+			public event EventHandler Toggled = null;
+
 			private Color m_onColor;
 			private bool m_state = false;
+			private bool m_clickable = false;
 
 			/// <summary>
 			/// Constructor
@@ -224,6 +235,9 @@
 				// ResizeRedraw makes a resize repaint the whole box, not only the newly exposed
 				// part.
 				SetStyle(ControlStyles.ResizeRedraw, true);
+				// Without this the second click of a quick pair counts as a double click and raises
+				// no MouseClick, so a fast double click on a bit would toggle it only once.
+				SetStyle(ControlStyles.StandardDoubleClick, false);
 			}
 
 			/// <summary>
@@ -239,6 +253,99 @@
 				{
 					m_state = value;
 					Invalidate();
+				}
+			}
+
+			/// <summary>
+			/// True makes the indicator react to a left click and to the space bar, show the hand
+			/// cursor and take part in the tab order; false leaves it a plain display
+			/// </summary>
+			public bool Clickable
+			{
+				get
+				{
+					return m_clickable;
+				}
+				set
+				{
+					m_clickable = value;
+					SetStyle(ControlStyles.Selectable, value);
+					TabStop = value;
+					if (value)
+					{
+						Cursor = Cursors.Hand;
+					}
+					else
+					{
+						ResetCursor();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Takes the focus on a left press, so the space bar then acts on this bit
+			/// </summary>
+			protected override void OnMouseDown(MouseEventArgs e)
+			{
+				if (m_clickable && e.Button == MouseButtons.Left)
+				{
+					Focus();
+				}
+				base.OnMouseDown(e);
+			}
+
+			/// <summary>
+			/// Raises Toggled for a left click. MouseClick only comes when the button is released
+			/// inside the box, so pressing and sliding off cancels the click
+			/// </summary>
+			protected override void OnMouseClick(MouseEventArgs e)
+			{
+				base.OnMouseClick(e);
+				if (m_clickable && e.Button == MouseButtons.Left)
+				{
+					OnToggled();
+				}
+			}
+
+			/// <summary>
+			/// Raises Toggled when the space bar is released, as a button does
+			/// </summary>
+			protected override void OnKeyUp(KeyEventArgs e)
+			{
+				base.OnKeyUp(e);
+				if (m_clickable && e.KeyCode == Keys.Space)
+				{
+					e.Handled = true;
+					OnToggled();
+				}
+			}
+
+			/// <summary>
+			/// Redraws so the focus rectangle appears
+			/// </summary>
+			protected override void OnGotFocus(EventArgs e)
+			{
+				base.OnGotFocus(e);
+				Invalidate();
+			}
+
+			/// <summary>
+			/// Redraws so the focus rectangle disappears
+			/// </summary>
+			protected override void OnLostFocus(EventArgs e)
+			{
+				base.OnLostFocus(e);
+				Invalidate();
+			}
+
+			/// <summary>
+			/// Raises Toggled
+			/// </summary>
+			private void OnToggled()
+			{
+				if (Toggled != null)
+				{
+					Toggled(this, EventArgs.Empty);
 				}
 			}
 
@@ -256,6 +363,12 @@
 				// Width - 1 and Height - 1 keep the border inside the control, because
 				// DrawRectangle draws the right and bottom edges one pixel beyond the given size.
 				e.Graphics.DrawRectangle(Enabled ? Pens.Black : Pens.Gray, 0, 0, Width - 1, Height - 1);
+				// ShowFocusCues follows the system setting that hides focus rectangles until the
+				// keyboard is used. The rectangle sits 3 pixels inside the border.
+				if (m_clickable && Focused && ShowFocusCues)
+				{
+					ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(3, 3, Width - 6, Height - 6));
+				}
 			}
 		}
 	}
